Registering the same help callbacks twice makes each of them run twice per request, and one deregistration still leaves a copy behind. Repeated registration should count once, so a help request reaches an overlay a single time and one deregistration fully disconnects it.

RegisterHelpCallbacks appends its four arguments to static delegates with +=, and a multicast delegate keeps every entry even when an equal one is already there. DeregisterHelpCallbacks uses -=, which takes out only one matching entry. The two are balanced only if the subscriber counts its own registrations exactly. The comment in the registration body even describes this as something to live with, but nothing about showing help benefits from a second run of the same handler.

Take an overlay that registers HelpPanelOn twice. Today OnHelpAction holds two entries, so one request to show help runs HelpPanelOn twice, probably opening or setting up the panel twice. After a single deregistration one entry remains, and because the delegate is static it can outlive the overlay. With the new behaviour the second registration leaves OnHelpAction at one entry, the request runs the handler once, and one deregistration empties it.

The shortest cure would be to remove each callback and then add it again. I prefer to look for it first, because removing and adding again moves a repeated subscriber behind the others and changes the order in which overlays are called. Searching the invocation list keeps the existing position. Delegate equality compares target and method, so a freshly created delegate for the same method on the same overlay is recognised, while two different overlay instances still each get their own entry. The check is the same for all four callbacks, so it belongs in one small helper, at the price of a cast at each assignment.

A null callback still adds nothing, since combining with null returns the existing delegate. An argument that itself bundles several methods is not matched against single entries and is appended as before; HelpOverlayView passes plain methods, so that does not affect it. A test should register the same four callbacks twice and expect one call each, deregister once and expect none, and check that two distinct subscribers are both called in registration order. The existing comment has to change, as it would no longer be true.

@@ -28,12 +28,12 @@
                                               System.Action<GameObject, RectTransform[], int> helpBecomeActiveAction,
                                               System.Action<GameObject> helpResignActiveAction)
     {
-        // Each += adds another entry, so registering the same methods twice makes them run twice
-        // until they are deregistered twice.
-        OnHelpAction += helpOnAction;
-        OnHelpOffAction += helpOffAction;
-        OnBecomeActiveHelpAction += helpBecomeActiveAction;
-        OnResignActiveHelpAction += helpResignActiveAction;
+        // Registering the same methods again has no effect, so they run once per request and a
+        // single deregistration removes them.
+        OnHelpAction = (System.Action<GameObject, RectTransform[], int>)AddOnce(OnHelpAction, helpOnAction);
+        OnHelpOffAction = (System.Action)AddOnce(OnHelpOffAction, helpOffAction);
+        OnBecomeActiveHelpAction = (System.Action<GameObject, RectTransform[], int>)AddOnce(OnBecomeActiveHelpAction, helpBecomeActiveAction);
+        OnResignActiveHelpAction = (System.Action<GameObject>)AddOnce(OnResignActiveHelpAction, helpResignActiveAction);
     }
 
     public static void DeregisterHelpCallbacks(System.Action<GameObject, RectTransform[], int> helpOnAction,
@@ -45,6 +45,16 @@
         OnHelpOffAction -= helpOffAction;
         OnBecomeActiveHelpAction -= helpBecomeActiveAction;
         OnResignActiveHelpAction -= helpResignActiveAction;
+    }
+
+    // Appends the callback unless it is already subscribed, in which case it keeps its place.
+    private static System.Delegate AddOnce(System.Delegate subscribers, System.Delegate callback)
+    {
+        if (subscribers != null && System.Array.IndexOf(subscribers.GetInvocationList(), callback) >= 0)
+        {
+            return subscribers;
+        }
+        return System.Delegate.Combine(subscribers, callback);
     }
 
     /// <summary>
